The choice for other handover forms reads "Sonstige (z.B. USB - Stick)". The abbreviation and the spaced hyphen are wrong German typography, and customers see this text in selection lists. On top of that, the touch list offers only E-Mail and Sonstige, so someone who wants a CD finds no hint where it belongs. Please correct the spelling wherever Sonstige is offered, keep "z. B." from being split at a line break, and have the touch list's Sonstige entry name the CD as well. Keys, the order of entries and the stored values must stay as they are.

The label for Sonstige is a plain literal in the static property, "Sonstige (z.B. USB - Stick)", and AuswahlEintrag passes it on unchanged as the visible half of the key/text pair. So whatever is written there is what a customer reads. Two things are wrong with it as German: the abbreviation "z. B." takes a space between its parts, and "USB-Stick" is a compound with a tight hyphen. With the spaces around it, the hyphen reads like a dash between two separate things.

The second weakness is about meaning. The example was evidently picked for a list in which a CD has its own entry: Datentraeger carries the text "Datenträger (gebrannte CD)", so Sonstige only needs to mention the USB stick. ListeTouch, however, yields Email and Sonstige and nothing else. There the CD has no entry of its own, yet the label is still the one made for the longer list. Somebody who wants a CD has to guess that it falls under Sonstige.

Simply adding the CD to the one Sonstige text is the shortest route, but it moves the problem. Wherever Datentraeger and Sonstige appear side by side, the CD would then be named twice, and the customer could pick either one with a different enum value behind it. Adding Datentraeger to ListeTouch would also settle the question, but it changes which forms the touch path offers, and that is a business decision rather than a wording one. I therefore keep the same choice and give it a second text for the list that lacks Datentraeger. Paper is missing from the touch list too, but I leave it unmentioned: it has its own enum value, and inviting people to record it as Sonstige would be a change of meaning, not of text.

The second text lives in a private property, SonstigeOhneDatentraeger, which uses the same KeineAngabe_00 as Sonstige. Because the constructor derives Schluessel from the enum value, both give the key "KeineAngabe_00". That matters, since other parts of the program compare Sonstige.Schluessel and hand selected keys back to SetFormDerAushaendigung. The variant must stay out of Alle(): lookups probably go by key, so a second instance with an identical key would add nothing there except the chance of returning the wrong text.

With two labels that both list examples, I don't want the bracket and the abbreviation typed twice, as that is how such spelling drifts. A small private helper, TextMitBeispielen, takes the name and the examples and builds the wording. It puts a no-break space inside "z. B.", written as the escape \u00A0 so that it is recognisable in the source, because a normal space would let a narrow selection field break the abbreviation in two. Datentraeger does not go through the helper. Its bracket says what is meant rather than giving an example, and turning it into "z. B." would blur the line to the USB stick.

Taking the touch list as an example, its second entry today has the key "KeineAngabe_00" and the text "Sonstige (z.B. USB - Stick)". Afterwards the key is the same and the text is "Sonstige (z. B. USB-Stick, CD)". For Sonstige.AuswahlEintrag itself, the key is again "KeineAngabe_00" and the text becomes "Sonstige (z. B. USB-Stick)", without the CD. The first touch entry is still Email.AuswahlEintrag.

One thing remains to be checked: whether anything compares the visible text instead of the key. The comparisons I know of in the callers use Schluessel, so probably nothing does, but a search for the old literal is cheap. A screen that shows a stored choice through Create will probably display the general label rather than the touch one, which is harmless because both name the same form. The header comment and the comment on ListeTouch also have to say that the touch list uses its own text, otherwise they would describe only half of it.

A test should pin down that ListeTouch returns exactly two entries, E-Mail first, and that the second has the key Sonstige.Schluessel with a text naming both USB-Stick and CD. It should also check that the text of Sonstige does not mention the CD, and that the character between "z." and "B." is U+00A0. A last case can feed the key of the second touch entry to Create and expect the general Sonstige text, which shows that the variant has not slipped into the lookup.

@@ -3,8 +3,10 @@
  * back again. There are four fixed instances: Papier, Datentraeger, Email and Sonstige. Each pairs
  * a display text with an enum value, and the enum value's name serves as the string key. Alle()
  * and the Liste variants build these instances, and the Liste methods yield them as key/text pairs
- * for selection lists, in differing subsets and orders. Create, GetFormDerAushaendigung and
- * SetFormDerAushaendigung translate between an application's enum value and such a key.
+ * for selection lists, in differing subsets and orders. ListeTouch has no Datentraeger entry and
+ * therefore shows Sonstige under a text that also names the CD; its key is the same. Create,
+ * GetFormDerAushaendigung and SetFormDerAushaendigung translate between an application's enum
+ * value and such a key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
             // GetFormDerAushaendigung returns the same kind of string, so keys and application
             // values round-trip.
             this.Schluessel = _uebergabeForm.ToString();  // Schlüssel
+        }
+
+        /// <summary>
+        /// Baut einen Anzeigetext mit Beispielen, etwa "Sonstige (z. B. USB-Stick)".
+        /// </summary>
+        /// <param name="_bezeichnung">Name der Übergabeform.</param>
+        /// <param name="_beispiele">Beispiele in der Reihenfolge der Anzeige.</param>
+        private static string TextMitBeispielen(string _bezeichnung, params string[] _beispiele) {
+            // The no-break space keeps "z. B." together when a narrow selection field wraps.
+            return _bezeichnung + " (z.\u00A0B. " + String.Join(", ", _beispiele) + ")";
         }
 
         public BT_AuswahlEintrag<string> AuswahlEintrag {
@@ -55,6 +67,9 @@
 
         ////////// BT_UebergabeformDatentraeger //////////
 
+        /// <summary>
+        /// Datenträger. Gemeint ist die CD, ein USB-Stick gehört zu Sonstige.
+        /// </summary>
         public static BT_FormDerAushaendigung Datentraeger { get { return new BT_FormDerAushaendigung("Datenträger (gebrannte CD)", BT_ST_BedingungUebergabeform.Datentraeger_05); } }
 
         ////////// BT_UebergabeformEMail //////////
@@ -63,9 +78,27 @@
 
 
         /// <summary>
-        /// Sonstige.
+        /// Sonstige. Der Text nennt keine CD, denn dafür gibt es den Eintrag Datentraeger.
         /// </summary>
-        public static BT_FormDerAushaendigung Sonstige { get { return new BT_FormDerAushaendigung("Sonstige (z.B. USB - Stick)", BT_ST_BedingungUebergabeform.KeineAngabe_00); } }
+        public static BT_FormDerAushaendigung Sonstige {
+            get {
+                return new BT_FormDerAushaendigung(
+                    TextMitBeispielen("Sonstige", "USB-Stick"),
+                    BT_ST_BedingungUebergabeform.KeineAngabe_00);
+            }
+        }
+
+        /// <summary>
+        /// Sonstige für Listen ohne den Eintrag Datentraeger, der Text nennt deshalb auch die CD.
+        /// The key equals that of Sonstige, so this variant must not be added to Alle().
+        /// </summary>
+        private static BT_FormDerAushaendigung SonstigeOhneDatentraeger {
+            get {
+                return new BT_FormDerAushaendigung(
+                    TextMitBeispielen("Sonstige", "USB-Stick", "CD"),
+                    BT_ST_BedingungUebergabeform.KeineAngabe_00);
+            }
+        }
 
         /// <summary>
         /// Each static property returns a fresh instance on every access, so lookups over this
@@ -115,11 +148,12 @@
 
         /// <summary>
         /// Offers only E-Mail and Sonstige. Sonstige carries KeineAngabe_00, so choosing it keeps
-        /// the free text in SonstigeUebergabeform.
+        /// the free text in SonstigeUebergabeform. Its text also names the CD, because this list
+        /// has no Datentraeger entry.
         /// </summary>
         public static IEnumerable<BT_AuswahlEintrag<string>> ListeTouch() {
             yield return Email.AuswahlEintrag;
-            yield return Sonstige.AuswahlEintrag;
+            yield return SonstigeOhneDatentraeger.AuswahlEintrag;
         }
 
         public static string GetFormDerAushaendigung(BT_Antrag _antrag) {
